The `MenuItem` lookup in the component tests is fragile in two ways. It casts every entry of the File menu to a menu item, so a separator (which File menus commonly have) makes any lookup past it fail with a cast exception instead of finding the item. When no item matches, it returns null, and the test later fails with a bare null reference that does not say which text was missing. The lookup should pass over entries that are not menu items, find its item unambiguously, and fail with a message that names the missing text. A test should pin this down.

The `MenuItem` helper walks the drop-down of the first top-level menu with `foreach (ToolStripMenuItem item in ...DropDownItems)`. `DropDownItems` is a collection of `ToolStripItem`, so that loop variable type is an implicit cast on every element. A `ToolStripSeparator` or any other non-menu entry ahead of the wanted item throws `InvalidCastException` in the middle of the loop.

When nothing matches, the helper returns null, and its own comment admits that the test then fails "at its first use of the item". That first use is something like `save.Image` or `load.Enabled`. A failure there is a `NullReferenceException` that says nothing about which resource text was wrong.

Here is an example with a File menu holding Save options, Load options, a separator, then Large buttons. Today a lookup of "&Save options" returns before it reaches the separator, so it works. A lookup of "L&arge buttons" reaches the separator first and throws a cast exception, even though the item exists. With the fix, the separator is skipped through an `as` test and the Large buttons item is returned.

Now take a misspelled "&Save option". Today the test dies with a null reference at `Assert.NotNull(save.Image)`. With the fix, it fails inside the helper with "No File menu item is named &Save option".

I keep the helper's signature and its rule that only the first top-level menu is searched. Widening the search to every menu would change which item a given text resolves to, and that is not what is wrong.

I considered letting the helper keep returning null and having each caller assert not-null. But that spreads the same check over every call site and still gives no message, since `Assert.NotNull` takes none. Instead the helper collects the match and finishes with `Assert.True(found != null, message)`. While it walks the whole list anyway, it also checks that no second item has the same text. A duplicate would otherwise silently bind the test to whichever item comes first.

The comment about returning null becomes false, so I replace it with one that describes the asserted failure.

In the command-wiring test, the Large buttons item is looked up twice by text. I take it once into a local variable and assert that it is unchecked before the click. The size test starts the large button at 16 by 16, so the item is probably unchecked at that point. With that, the later `Checked` assertion shows that the command changed the state, rather than just observing it.

To pin the fix down, I add a case that takes a fresh `ExampleForm` and records the Save options item. It then inserts a `ToolStripSeparator` at the head of the File menu. After that, it checks three things: that the inserted entry is there, that the same Save options instance is still returned, and that Large buttons is still found. Under the present helper, that case fails with a cast exception on the very first lookup after the insert, because the separator is now the first element visited. Under the new helper it passes. The case only adds entries to a form it owns, so it cannot disturb the other tests, which build any form they use through `MakeExample`.

@@ -57,12 +57,20 @@
 
 		static ToolStripMenuItem MenuItem(ExampleForm form, string text) {
 			// The first menu is File; items are matched by the text taken from the resources, such
-			// as "&Save options".
-			foreach (ToolStripMenuItem item in ((ToolStripMenuItem) form.MainMenuStrip.Items[0]).DropDownItems)
-				if (item.Text == text)
-					return item;
-			// Returns null when no item matches, so the test fails at its first use of the item.
-			return null;
+			// as "&Save options". The drop-down can also hold separators and other kinds of item,
+			// so each entry is tested rather than cast.
+			ToolStripMenuItem found = null;
+			foreach (ToolStripItem entry in ((ToolStripMenuItem) form.MainMenuStrip.Items[0]).DropDownItems) {
+				ToolStripMenuItem item = entry as ToolStripMenuItem;
+				if (item == null || item.Text != text)
+					continue;
+				// Two items with the same text would make the lookup depend on their order.
+				Assert.True(found == null, "More than one File menu item is named " + text);
+				found = item;
+				}
+			// A missing item fails here with its text, rather than later as a null reference.
+			Assert.True(found != null, "No File menu item is named " + text);
+			return found;
 			}
 
 		[Fact]
@@ -84,10 +92,24 @@
 			Assert.Equal("save", command);
 			Assert.True(load.Enabled);
 			Assert.True(form.Tools.Items[1].Enabled);
-			MenuItem(form, "L&arge buttons").PerformClick();
+			ToolStripMenuItem large = MenuItem(form, "L&arge buttons");
+			Assert.False(large.Checked);
+			large.PerformClick();
 			Assert.Equal("large", command);
 			// The large command checks its menu item.
-			Assert.True(MenuItem(form, "L&arge buttons").Checked);
+			Assert.True(large.Checked);
+			}
+
+		[Fact]
+		public void MenuLookupSkipsEntriesThatAreNotMenuItems() {
+			ExampleForm form = MakeExample();
+			ToolStripMenuItem file = (ToolStripMenuItem) form.MainMenuStrip.Items[0];
+			ToolStripMenuItem save = MenuItem(form, "&Save options");
+			// A separator ahead of every entry must be passed over, not cast to a menu item.
+			file.DropDownItems.Insert(0, new ToolStripSeparator());
+			Assert.IsType<ToolStripSeparator>(file.DropDownItems[0]);
+			Assert.Same(save, MenuItem(form, "&Save options"));
+			Assert.NotNull(MenuItem(form, "L&arge buttons"));
 			}
 
 		[Fact]
